The game flow in Game works out what is happening by checking whether Time.timeScale is 0 on every frame. Because of that, any pause during play counts as a lost ball, so the player has no way to pause. At game over, the high score is written on every frame and the in-memory best never changes. The high-score label lags behind, and the new-high-score banner texture is never drawn.

The game should instead:
- move through clear start, play, pause, lost-ball, level-change and game-over phases;
- let the player pause and resume from the keyboard;
- record a beaten high score once;
- show the banner when the record is beaten.

Today Update decides everything from two facts: the private isNewGame flag and whether Time.timeScale is 0. While isNewGame is true it forces timeScale to 0 and shows the start button on every frame. Once play has begun, a timeScale of 0 is taken to mean the ball has hit the bottom wall, which has already taken a life. Update then shows the game-over button if lives are gone, or resets ball and paddle and shows the try-again button if not. Nothing marks a lost ball as handled. On every paused frame after a loss, the whole branch runs again: resetBallAndPaddle, the button and timeScale = 0.

The direct cost is that the game cannot be paused. Any code that sets timeScale to 0 during play, for example a pause key, falls into the same else-if branch. That branch would reset the ball and show the try-again button even though no life was lost. The class summary says the class drives the pause flow, but the only pause that exists is the one used to mean "ball lost".

The game-over branch has its own problems. saveHighscore(score) is called on every frame for as long as the game-over screen is up. It compares against highScore, but it never updates highScore. It also writes the field score instead of its own newScore parameter, although the two are equal at the only call site. Say the stored best is 30 and a game ends with 40. Every frame, 40 > 30 holds, PlayerPrefs is written again, and the result goes into isItHighScore, which nothing reads. The label keeps saying "High Score: 30" for the rest of the game-over screen, and newHighScoreBanner is never drawn because OnGUI is empty.

I want the phases to be explicit. A private enum GameState will hold WaitingToStart, Playing, Paused, BallLost, LevelCleared and GameOver, stored in a state field that replaces isNewGame. isNewGame is private, so nothing outside depends on it. Each phase change happens once, in a small method:
- waitForStart, which resetBoard and Start both call;
- enterLevelCleared;
- enterBallLost;
- enterGameOver;
- setPaused.

The try-again and start button handlers in OnClick set the state back to Playing. Update becomes a switch on state. The timeScale == 0 check still runs, but only in the Playing case. I keep that check because the bottom wall probably signals a lost ball by stopping time, and I am not changing how it does that.

I also considered keeping the boolean approach and adding more flags, such as isPaused and hasHandledLoss. The flags would have to be tested in the right order in every branch, and the game-over branch would still need its own guard against saving twice. With a single state value, "paused by the player" and "stopped by the wall" cannot be confused. The Paused state is entered before timeScale is set to 0, so the Playing case never sees that zero.

The pause itself is read in Update with Input.GetKeyDown. Input keeps updating while timeScale is 0, so the same key can resume the game. I check two public KeyCode fields: pauseKey, set to P, and alternatePauseKey, set to Escape. They are public so the scene can change them. Pausing is only possible from Playing. During the start screen, a lost ball or game over, the buttons already control the flow, and a second way out would let the player skip them. In the Playing case the lost-ball check comes before the pause check. If the ball falls on the same frame that P is pressed, the loss wins and the life is handled. OnGUI draws a plain GUI.Box reading "Paused" in the middle of the screen while paused.

For the high score, saveHighscore now stores newScore, calls PlayerPrefs.Save, and copies the value into highScore before returning true. A second call with the same score then returns false. enterGameOver calls it exactly once and keeps the result in isNewHighScore. OnGUI draws newHighScoreBanner centred near the top of the screen while the state is GameOver and that flag is set. If the banner is wider than the screen, it is scaled down keeping its proportions. If the texture was never assigned, nothing is drawn. In the earlier example, the game ending on 40 against a best of 30 now writes 40 once and sets highScore to 40. The label reads 40 and the banner appears. If the game ends on 25, saveHighscore returns false and no banner is drawn. The stored key stays "player_highscore" with an int value, so saved data carries over unchanged.

The label text moves into updateLabels, which produces the same four strings as before with one difference. The high-score label shows Mathf.Max(highScore, score), so once a player passes the record they can see it happening during play. Nothing is saved until the game ends. With a best of 30 and a running score of 34, the label reads 34 instead of 30, and it falls back to the stored best after a reload if the game never reaches game over.

Level completion gets the same treatment. When totalBricksLeft reaches 0 in the Playing state, enterLevelCleared switches to LevelCleared and starts loadNextLevel(0.25f) once. I keep setting totalBricksLeft to -1, since other code may read that count, though the state alone now prevents a second coroutine. The wait uses scaled time, as the comment on loadNextLevel says. If the ball fell past the paddle during that quarter second, the wall would stop time. The LevelCleared state does not react to that, so the coroutine would never finish. I avoid this by zeroing the ball's rigidbody2D velocity when the level is cleared. This assumes the ball is driven only by its velocity, which is probably so since resetBallAndPaddle sets it that way. It is a visible difference: the ball now stops when the last brick breaks, instead of drifting for a quarter second. After the wait, resetBoard rebuilds the board and calls waitForStart, so the start button comes back as it does today.

waitForStart sets the state, sets timeScale to 0 and activates startGameButton once. The WaitingToStart case in Update still pins timeScale to 0 each frame, as the old isNewGame branch did. Start calls waitForStart after the title sprite is shown, so the first board behaves exactly like later ones. The try-again path now resets the ball and paddle once, when the loss is detected, instead of on every paused frame. The try-again button sets the state back to Playing, and the start button does the same in place of clearing isNewGame.

Some paths stay as they are:
- The game-over button still reloads the scene, which builds a fresh Game, so isNewHighScore does not need clearing there.
- The exit button is untouched.
- generateBricks keeps exactly the same Random calls in the same order, so seeded expectations on brick counts, columns and rows still hold.
- The public fields the scene setup assigns keep their names and types.

Some edge cases need care. A board where every slot came out empty has totalBricksLeft at 0 from the start. It waits for the start button, then moves straight to the next level on the first Playing frame. That matches today, where the coroutine was stuck on scaled time until the start button was clicked. Pausing with timeScale at 0 does not count as a loss, because the Playing case only sees zero time when the wall caused it. Pressing the pause key while the try-again button is showing does nothing.

A test should pin down these behaviours:
- Ending a game with a score above the stored value saves it once, and highScore equals the score afterwards.
- Ending below it saves nothing.
- A second call to saveHighscore with the same score returns false.
- Toggling pause from Playing sets timeScale to 0 and back to 1 without changing lives or showing the try-again button.
- A lost ball with one life left shows try-again.
- A lost ball with none left shows game over.
- Clearing the last brick advances currentLevel exactly once.

I also update the class summary to describe the explicit states, the pause key and the once-only high-score handling.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds each level's brick board, tracks score, lives and level, and drives the pause, start,
-/// try-again and game-over flow through Time.timeScale.
+/// Builds each level's brick board, tracks score, lives and level, and drives the start, pause,
+/// try-again, level-change and game-over flow as explicit states, stopping play through
+/// Time.timeScale. A new high score is saved once at game over and announced with a banner.
 /// </summary>
 public class Game : MonoBehaviour {
 	
@@ -56,7 +57,26 @@
 	public int lives = 3;
 	
 	public int currentLevel = 1;
-	private bool isNewGame = true;
+	
+	// The phases of play. Each phase is entered once through its own method, so Update no
+	// longer has to guess from Time.timeScale whether the game is starting, paused or over.
+	private enum GameState {
+		WaitingToStart,
+		Playing,
+		Paused,
+		BallLost,
+		LevelCleared,
+		GameOver
+	}
+	
+	private GameState state = GameState.WaitingToStart;
+	
+	// Set when the finished game beat the saved high score; OnGUI shows the banner while true.
+	private bool isNewHighScore = false;
+	
+	// Keys that pause and resume play.
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode alternatePauseKey = KeyCode.Escape;
 	
 	public GameObject titleSprite;
 	public GameObject startGameButton;
@@ -84,6 +104,9 @@
 		generateBricks();
 		
 		titleSprite.SetActive(true);
+		
+		// The first board waits for the start button like every later one.
+		waitForStart();
 		
 
 	}
@@ -212,18 +235,31 @@
 	
 	void resetBoard()
 	{
-		isNewGame = true;
-		
 		resetBallAndPaddle();
 		
 		generateBricks();
+		
+		waitForStart();
+	}
+	
+	// Pauses a freshly built board until the start button is clicked.
+	void waitForStart()
+	{
+		state = GameState.WaitingToStart;
+		Time.timeScale = 0;
+		startGameButton.SetActive(true);
 	}
 	
 	bool saveHighscore(int newScore)
 	{
 		if (newScore > highScore) {
 			// The key matches the one read in getHighscore.
-			PlayerPrefs.SetInt("player_highscore", score);
+			PlayerPrefs.SetInt("player_highscore", newScore);
+			PlayerPrefs.Save();
+			
+			// Keep the in-memory copy in step so a second call with the same score is not
+			// taken as another new high score.
+			highScore = newScore;
 			return true;
 		} else {
 			return false;
@@ -237,60 +273,128 @@
 		
 	void OnGUI(){
 		
+		if (state == GameState.Paused) {
+			// A plain box in the middle of the screen while the player has paused the game.
+			GUI.Box(new Rect((Screen.width - 200) / 2f, (Screen.height - 50) / 2f, 200, 50),
+				"Paused\nPress " + pauseKey.ToString() + " to resume");
+		}
+		
+		if (state == GameState.GameOver && isNewHighScore && newHighScoreBanner != null) {
+			float bannerWidth = newHighScoreBanner.width;
+			float bannerHeight = newHighScoreBanner.height;
+			
+			// Shrink the banner to fit narrow screens, keeping its proportions.
+			if (bannerWidth > Screen.width) {
+				float shrink = Screen.width / bannerWidth;
+				bannerWidth *= shrink;
+				bannerHeight *= shrink;
+			}
+			
+			GUI.DrawTexture(
+				new Rect((Screen.width - bannerWidth) / 2f, Screen.height * 0.15f, bannerWidth, bannerHeight),
+				newHighScoreBanner,
+				ScaleMode.ScaleToFit);
+		}
 	}
 
 	void Update () 
 	{
-		
+		updateLabels();
+		
+		switch (state) {
+			
+			case GameState.WaitingToStart:
+				// A fresh board stays paused until the start button is clicked.
+				Time.timeScale = 0;
+				break;
+			
+			case GameState.Playing:
+				if (totalBricksLeft == 0) {
+					enterLevelCleared();
+				}
+				else if (Time.timeScale == 0) {
+					// During play only the bottom wall stops time, and it has already taken a life.
+					if (lives <= 0) {
+						enterGameOver();
+					} else {
+						enterBallLost();
+					}
+				}
+				else if (pausePressed()) {
+					setPaused(true);
+				}
+				break;
+			
+			case GameState.Paused:
+				if (pausePressed()) {
+					setPaused(false);
+				}
+				break;
+			
+			// BallLost and GameOver wait for their buttons, and LevelCleared waits for
+			// loadNextLevel, so nothing is done for them here.
+			default:
+				break;
+		}
+	}
+	
+	void updateLabels()
+	{
 		scoreLabel.Text = "Score: " + score.ToString();
 		levelLabel.Text = "Level: " + currentLevel.ToString();
-		highscoreLabel.Text = "High Score: " + highScore.ToString();
+		
+		// Once the current score passes the saved best, the label follows the score so the
+		// player sees the record being beaten; nothing is saved until the game ends.
+		highscoreLabel.Text = "High Score: " + Mathf.Max(highScore, score).ToString();
 		
 		livesLabel.Text = "Lives: " + lives.ToString();
-		
-		if (totalBricksLeft == 0) {
-			
-			// Setting -1 keeps this check from starting the coroutine again on the frames before
-			// the board refills.
-			totalBricksLeft = -1;
-			// wait a quarter second and then initialize bricks
-			StartCoroutine(loadNextLevel(0.25f));
-			
-		}
-		
-			
-			// isNEwGame variables gets set each time we reset the board
-			if (isNewGame) 
-			{
-		
-				// A fresh board stays paused until the start button is clicked.
-				Time.timeScale = 0;
-				startGameButton.SetActive(true);
-				
-			
-			}
-			else if (Time.timeScale == 0 && !isNewGame) 
-			{	
-				// A timeScale of 0 after play has begun means the ball hit the bottom wall, which
-				// has already taken a life.
-				if (lives <= 0) 
-				{
-					bool isItHighScore = saveHighscore(score);
-					gameoverButton.IsVisible = true;
-					
-					Time.timeScale = 0;
-
-				} 
-				else if (lives > 0) 
-				{
-					resetBallAndPaddle();
-						
-						tryAgainButton.IsVisible = true;
-						Time.timeScale = 0;
-						
-				}
-			
-			}
+	}
+	
+	bool pausePressed()
+	{
+		return Input.GetKeyDown(pauseKey) || Input.GetKeyDown(alternatePauseKey);
+	}
+	
+	// The state changes before timeScale does, so a player pause is never read as a lost ball.
+	void setPaused(bool paused)
+	{
+		state = paused ? GameState.Paused : GameState.Playing;
+		Time.timeScale = paused ? 0 : 1;
+	}
+	
+	void enterLevelCleared()
+	{
+		state = GameState.LevelCleared;
+		
+		// Kept for anything else that reads the count; the state alone already stops this
+		// from starting the coroutine twice.
+		totalBricksLeft = -1;
+		
+		// Stop the ball so it cannot fall past the paddle while the next board is prepared.
+		ball.rigidbody2D.velocity = Vector2.zero;
+		
+		// wait a quarter second and then initialize bricks
+		StartCoroutine(loadNextLevel(0.25f));
+	}
+	
+	void enterBallLost()
+	{
+		state = GameState.BallLost;
+		
+		resetBallAndPaddle();
+		tryAgainButton.IsVisible = true;
+		Time.timeScale = 0;
+	}
+	
+	void enterGameOver()
+	{
+		state = GameState.GameOver;
+		
+		// Saved once, when the game ends, rather than on every frame of the game-over screen.
+		isNewHighScore = saveHighscore(score);
+		
+		gameoverButton.IsVisible = true;
+		Time.timeScale = 0;
 	}
 	
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent){
@@ -303,6 +407,7 @@
 		
 		if (control.name == "TryAgainButton") {
 			tryAgainButton.IsVisible = false;
+			state = GameState.Playing;
 			Time.timeScale = 1;
 		}
 		
@@ -312,7 +417,7 @@
 			
 			instructions.enabled = false;
 			
-			isNewGame = false;
+			state = GameState.Playing;
 			Time.timeScale = 1;
 			
 			titleSprite.SetActive(false);
